A word bubble misbehaves when Show and Hide overlap. If a timed Show is hidden early and the bubble is then shown again, the first call's leftover timer can close the second one long before its own duration is up. Hiding a bubble that is still growing also lets the abandoned growth keep pulling against the shrink.

The latest accepted Show or Hide should fully replace whatever was in progress, so a bubble stays up for the time asked and closes cleanly. Bubbles caught mid-growth may hold their size until their turn to shrink. Uninterrupted timing, and which calls are ignored, should not change.

The show and hide coroutines coordinate through two booleans on the component, isShowing and isHiding. Each coroutine sets its own flag, clears the other's, and after a wait looks at the flags to decide whether to carry on. That works as long as only one show and one hide are ever alive. The flags say that some show is running, but they do not say which one, so a coroutine waking from a wait cannot tell its own run from a later one.

The timed case goes wrong most clearly. Take three bubbles and Show with a duration of 2.0 at time 0. The stagger takes 0.3 s, so the coroutine then waits until 2.3. Suppose Hide comes at 1.0. It spends 0.3 s on its stagger and 0.4 s on the closing wait, and finishes at 1.7. The first show is still asleep in its two-second wait, because clearing isShowing does not wake or end it.

Now Show is called again at 1.8, also for 2.0. It sets isShowing to true, marks the bubble visible at 2.1 and should hold it until 4.1. At 2.3 the first show wakes, tests isShowing, finds the true that belongs to the second call, and starts a hide. The bubble begins to close 0.2 s after it became visible. One caller in the program assigns a display item and calls Show with exactly 2.0f, so this duration is an ordinary one, although whether its calls ever fall this close together still has to be checked.

The second fault is in interrupted growth. Inside the stagger, isShowing guards only the wait. A show that has been hidden therefore does not leave its loop. It skips the remaining waits and rushes through whatever bubbles are left, starting their growth all at once, while the hide is already shrinking the same objects.

With three bubbles and Hide at 0.05, the hide starts shrinking the last bubble right away, and that ease runs to 0.55. The show wakes at 0.1 and starts the remaining growth eases together, running to about 0.6. Both eases probably write the same transform every frame, and the growth finishes later, so the last bubble most likely ends up near full size just before the hide deactivates everything at 0.75. That would look like a pop followed by a disappearance, not a shrink.

The reverse overlap has the same cause. A Show during a hide clears isHiding, which stops the hide loop at its next check, but the shrink eases it has already started have 0.5 s to live and know nothing about the flags. They keep pulling toward zero on bubbles the show has just reset and is growing. In addition, each coroutine clears its own flag unconditionally at the end, so a leftover one can clear the flag of a newer run.

The obvious small repair is to add isShowing to the stagger loop's condition. That stops the rush of late growth, but it does nothing for a stale timer that wakes and reads a newer show's flag. A run counter, compared after every wait, would fix the timer, yet eases already in flight would still run on, since they receive only a transform, a target, a duration and an ease type. Keeping a handle for each ease and stopping them one by one would work, at the price of a fair amount of bookkeeping.

Everything involved is started with StartCoroutine on this component, the eases included, so StopAllCoroutines covers exactly what has to go. I call it from the public Show and Hide, after their guards and before the new coroutine starts. From then on at most one sequence is alive, and a coroutine that gets past a wait knows by that fact that it is still the current one. The checks after each wait lose their purpose, and both coroutines read straight through.

The guards have to move out of the coroutines along with this. A Show that is going to be ignored, because a show is running or there is no display item, must not stop anything first, and likewise a Hide that arrives during a hide. So the tests sit in the public methods and return before the stop. The Show overload without a duration now calls the timed one with 0.0f, which gives both the same guard and stop.

I leave the flag assignments at the top of the coroutines. StartCoroutine runs the body up to its first yield immediately, so the flags are set by the time Show or Hide returns. If the game object is inactive, Unity refuses to start the coroutine and the body never runs. Setting isShowing in Show beforehand would then leave it stuck at true and make every later Show a no-op, which the present code avoids.

The automatic hide at the end of a timed show needs some care, because it now goes through Hide, and Hide stops the very coroutine that is calling it. Unity lets the current step run on to its next yield or its end, so the call is safe as long as nothing after it matters. I make it the last thing show does and follow it with yield break. The coroutine hide clears isShowing itself, so the assignment at the bottom of show is needed only when the duration is zero. Going through Hide also helps for durations under 0.4 s, where the last growth ease would still be running when the shrink begins.

Replaying the first example, Hide at 1.0 ends the first show together with its timer, and the hide still finishes at 1.7. The Show at 1.8 sets isVisible at 2.1, waits its own 2.0 s, begins hiding at 4.1 and is done at 4.8. In the second example, Hide at 0.05 stops the show before it reaches the second bubble. The last bubble only ever shrinks, and deactivation still comes at 0.75.

One visible difference follows from stopping the eases. When a hide interrupts growth, the first bubble no longer keeps growing until its turn comes; it holds its current size, for up to 0.2 s with three bubbles, and then shrinks. That relies on the ease starting from the transform's current value, which is probably so, since hide passes only the target. isVisible keeps its meaning: an interrupted hide never reaches the line that clears it, and an interrupted show never reaches the line that sets it. The comment at the top describes the flag handshake and has to be rewritten to match. StopAllCoroutines would also end a coroutine that some other script started on this component; that seems unlikely, but is worth a quick search.

A play mode test should pin the timed case first: three bubbles, Show for 2.0, Hide at 1.0, Show for 2.0 at 1.8, then assert that the bubbles are still active at 3.5 and inactive by 5.0. A second should call Hide 0.05 s into a show and sample the last bubble's scale, which must never rise afterwards. A third should call Show during a hide and check that all bubbles reach their authored scale and stay active. The last should confirm that a repeated Show during a timed show neither restarts it nor extends it.

@@ -1,11 +1,11 @@
 /*
  * Grows a chain of bubbles out from this object toward a point, carrying a display item on the
  * last bubble, and later shrinks them back. Awake records each bubble's authored scale and its
- * distance from the center, then zeroes the scales. show and hide are coroutines that coordinate
- * through isShowing and isHiding. Starting a hide clears isShowing, so a running show stops
- * waiting. Starting a show clears isHiding, so a running hide stops before it deactivates
- * anything. isVisible turns true only after show's stagger finishes and false only after a hide
- * completes.
+ * distance from the center, then zeroes the scales. show and hide are coroutines, and at most one
+ * of them runs at a time. Show and Hide first stop every coroutine on this component, the eases
+ * still in flight included, and then start their own. isShowing and isHiding record which of the
+ * two is running. isVisible turns true only after show's stagger finishes and false only after a
+ * hide completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,28 +77,40 @@
 	
 	public void Show(Vector3 towardsPosition, float duration)
 	{
+		// Without a display item, Show does nothing. It also ignores calls while a show is
+		// running, and a timed show runs until its automatic hide starts.
+		if (isShowing || displayItem == null) {
+			return;
+		}
+		
+		// This ends a hide in progress together with its eases, so nothing keeps shrinking the
+		// bubbles that the new show grows.
+		StopAllCoroutines();
 		StartCoroutine(show(towardsPosition, duration));
 	}
 	
 	public void Show(Vector3 towardsPosition)
 	{
 		// A duration of zero means the bubble stays up until Hide is called.
-		StartCoroutine(show(towardsPosition, 0.0f));
+		Show(towardsPosition, 0.0f);
 	}
 	
 	public void Hide()
 	{
+		if (isHiding) {
+			return;
+		}
+		
+		// This ends a show in progress together with its eases and its timer, so it can neither
+		// grow more bubbles nor hide a later show too early.
+		StopAllCoroutines();
 		StartCoroutine(hide());
 	}
 	
 	private IEnumerator show(Vector3 towardsPosition, float duration)
 	{
-		// Without a display item, show does nothing. It also ignores calls while a show is
-		// running.
-		if (isShowing || displayItem == null) {
-			yield break;
-		}
-		
+		// The flags are set here and not in Show, so they stay untouched if Unity refuses to start
+		// the coroutine on an inactive object.
 		isShowing = true;
 		isHiding = false;
 		
@@ -107,7 +119,7 @@
 		transform.eulerAngles = Vector3.zero;
 		
 		
-		for (var i = Bubbles.Length - 1; i >= 0 && isShowing; i--) {
+		for (var i = Bubbles.Length - 1; i >= 0; i--) {
 			Bubbles[i].transform.localPosition = Vector3.zero;
 			Bubbles[i].transform.localScale = Vector3.zero;
 			Bubbles[i].SetActive(true);
@@ -145,24 +157,19 @@
 				                                         Vector3Easing.EaseTypeEnum.EaseInOutQuad));
 			}
 			
-			if (isShowing) {
-				// Bubbles start 0.1 s apart, and each ease lasts 0.5 s. So with three bubbles,
-				// isVisible is set at 0.3 s while the last ease still runs until 0.7 s.
-				yield return new WaitForSeconds(0.1f);
-			}
-		}
-		
-		if (isShowing) {
-			isVisible = true;
-		}
-		
-		if (isShowing && duration != 0.0f) {
+			// Bubbles start 0.1 s apart, and each ease lasts 0.5 s. So with three bubbles,
+			// isVisible is set at 0.3 s while the last ease still runs until 0.7 s.
+			yield return new WaitForSeconds(0.1f);
+		}
+		
+		isVisible = true;
+		
+		if (duration != 0.0f) {
 			yield return new WaitForSeconds(duration);
-			if (isShowing) {
-				// The automatic hide runs as a separate coroutine, so this show coroutine can
-				// finish and clear isShowing.
-				StartCoroutine(hide());
-			}
+			// Hide stops every coroutine on this component, this one included, so it has to be the
+			// last thing done here. The hide it starts clears isShowing.
+			Hide();
+			yield break;
 		}
 		
 		isShowing = false;
@@ -170,15 +177,11 @@
 	
 	private IEnumerator hide()
 	{
-		if (isHiding) {
-			yield break;
-		}
-
 		isHiding = true;
 		isShowing = false;
 		
 		// Bubbles shrink in reverse order, with the item going along with the last bubble.
-		for (int i = Bubbles.Length - 1; i >= 0 && isHiding; i--) {
+		for (int i = Bubbles.Length - 1; i >= 0; i--) {
 			StartCoroutine(Vector3Easing.ScaleTo(Bubbles[i].transform, Vector3.zero, 0.5f,
 			                                     Vector3Easing.EaseTypeEnum.EaseInOutQuad));
 			
@@ -192,32 +195,24 @@
 				                                         Vector3Easing.EaseTypeEnum.EaseInOutQuad));
 			}
 			
-			if (isHiding) {
-				yield return new WaitForSeconds(0.1f);
-			}
-		}
-		
-		if (isHiding) {
-			// The extra 0.4 s plus the 0.1 s already waited adds up to the 0.5 s the last-started
-			// ease needs to finish.
-			yield return new WaitForSeconds(0.4f);
-			// A show started during this wait clears isHiding, so the bubbles it is animating are
-			// not deactivated.
-			if (isHiding) {
-				for (int i = Bubbles.Length - 1; i >= 0; i--) {
-					Bubbles[i].SetActive(false);
-				}
-				
-				if (displayItem != null) {
-					displayItem.SetActive(false);
-				}
-			}
-		}
-		
-		if (isHiding) {
-			isVisible = false;
-		}
-		
+			yield return new WaitForSeconds(0.1f);
+		}
+		
+		// The extra 0.4 s plus the 0.1 s already waited adds up to the 0.5 s the last-started
+		// ease needs to finish.
+		yield return new WaitForSeconds(0.4f);
+		
+		// A Show during any of these waits stops this coroutine, so the bubbles it is animating
+		// are never deactivated here.
+		for (int i = Bubbles.Length - 1; i >= 0; i--) {
+			Bubbles[i].SetActive(false);
+		}
+		
+		if (displayItem != null) {
+			displayItem.SetActive(false);
+		}
+		
+		isVisible = false;
 		isHiding = false;
 	}
 }
